The decimal shot settings in SolutionSet (xFixed, yFixed, zFixed, gFixed, H0, addUpForce, bOutAngleFixed, bOutVecFixed, reduceFixed, cVec and cCount) each repeat the same steps in Update: compare with the last sent value, scale by 1024, round, store as an IM.Number, send, remember. The rule is written out eleven times, so a slip in one copy would be easy to miss and a change to the format means eleven identical corrections. State that rule once. What reaches the simulator, when and in which order must stay exactly as it is, and the public fields must not change.

Update handles eleven float settings with the same seven-line shape. Each block compares a pre-copy with the public field, declares a local IM.Number, fills its raw member with Mathf.RoundToInt of the field times 1024f, assigns the result to a member of the ShootSimulation singleton, and then copies the field into the pre-copy. Only three things differ from block to block: the public field, its pre-copy and the simulator member that receives the value.

The trouble is that the fixed-point rule belongs to the whole component but lives in eleven places. The comment explaining it sits inside the xFixed block, so someone reading the reduceFixed or cVec block has to know to look further up. Each block also names its field three times and its pre-copy twice. A copied block with one name left unadjusted would still compile, and it would quietly send the wrong setting or resend every frame.

I want one private method that owns the comparison, the scaling, the rounding and the syncing of the pre-copy. Each setting then becomes a single call in Update that states the three things that really vary. The method is SendFixed, and it takes the current value, the pre-copy by reference, and a small action that writes the converted number to the right simulator member.

The smaller option is a plain converter from float to IM.Number, leaving the eleven if blocks in place. It would put the factor 1024f in one spot, but the comparison and the syncing would still be repeated eleven times, and those are where a mismatched pair of names does its damage. Since the comparison and the syncing always go together with the conversion here, I prefer to move all three at once.

Another option is a method that returns true on a change and hands the number back through an out parameter, so that the caller does the assignment. That avoids the delegate, but it has to sync the pre-copy before the simulator has received anything. The present blocks assign first and sync second, so if an assignment threw, the pre-copy would still be stale and the value would be tried again on the next frame. Passing the write in as an action lets me keep that order.

The pre-copy has to be a ref parameter because it is a float field that the method must update. All the pre-copies are private fields of this same class, so handing out a reference to them is harmless. The method needs nothing else from the instance, which lets it be static, and that also makes it plain that it touches only what it is given.

Update runs every frame, so I care about what the lambdas cost. None of them captures anything: each refers only to its own parameter and to the Singleton<ShootSimulation>.Instance expression already used in these blocks. The C# compiler keeps such a lambda in a static field after its first use, so there is no fresh allocation per frame. What remains is eleven cheap method calls and the same eleven float comparisons. The singleton is still fetched only when there is something to send.

Take gFixed going from 0.8 to 0.5, a value I know a test of this component assigns. Under the present lines preGFixed differs from gFixed, raw becomes 512, the simulator's gFixed gets that number and preGFixed becomes 0.5. Under the new lines SendFixed receives 0.5 and a reference to preGFixed, computes 0.5 times 1024, sends raw 512 and then stores 0.5. On the next frame the two are equal and neither version sends anything.

Take H0 with a value of 4.4 and a pre-copy holding something else. The product is about 4505.6, and both versions round it to 4506 before assigning. If H0 already equals preH0, both skip the assignment. A very small change such as xFixed moving from 1 to 1.0001 also behaves alike: the floats differ, so a number is sent, yet its raw value is still 1024 after rounding. Comparing floats and not raw values is today's behaviour, and I keep it.

The comparison stays written as an inequality. Turning it into an early return on equality would give the same results, even for NaN, but the inequality keeps the familiar shape of the blocks it replaces. The gFixed block happens to write its operands the other way round, with the public field first; for floats this makes no difference, so it can share the common form.

Two settings need care because the simulator uses another name for them. The cVec field is written to cOnVecFixed, and cCount is written to cCountFixed. The other nine go to a member with the same name as the field. Having the target spelled out in each call keeps those two exceptions in plain sight, which a scheme driven by names or reflection would hide. The calls also stay in their present order, so values arrive at the simulator in the sequence they do now.

I leave fallInCount alone, although its comparison follows right after cCount. It is not scaled or rounded into an IM.Number, so it does not share the rule I am gathering up. A generic version that covered it as well would need a type parameter and a conversion argument, which would make the eleven float calls longer for no gain to them.

The comment about round(value × 1024) moves with the code it describes, together with its gFixed and H0 examples, and sits directly above the only line that now does the scaling. For the qualified delegate type I write System.Action in the signature and add no using directive, since a blanket import of System next to UnityEngine makes names such as Random and Object ambiguous for whoever edits the class later. The public fields keep their names and types, so callers that set gFixed or xFixed compile as before.

A test should give each of the eleven fields a distinct value, let one Update pass run, and check that every simulator member holds the matching raw value, with cOnVecFixed and cCountFixed checked by name. Distinct values matter, because a crossed pair of arguments is the one mistake this shape still allows. A second useful case overwrites a simulator member directly after it has been sent, runs Update again with the field untouched, and expects the overwritten value to survive, which shows that the pre-copy really was synced.

@@ -186,89 +186,21 @@
 		}
 
 
-		if (preXFixed != xFixed)
-		{
-			IM.Number xValue;
-			// Floats go to the simulator as round(value × 1024) stored in raw; for example gFixed
-			// 0.8 gives 819.2, rounded to 819, and H0 4.4 gives 4505.6, rounded to 4506.
-			xValue.raw = Mathf.RoundToInt(xFixed * 1024f);
-			Singleton<ShootSimulation>.Instance.xFixed = xValue;
-			preXFixed = xFixed;
-		}
-		if (preYFixed != yFixed)
-		{
-			IM.Number yValue;
-			yValue.raw = Mathf.RoundToInt(yFixed * 1024f);
-			Singleton<ShootSimulation>.Instance.yFixed = yValue;
-			preYFixed = yFixed;
-		}
-		if (preZFixed != zFixed)
-		{
-			IM.Number zValue;
-			zValue.raw = Mathf.RoundToInt(zFixed * 1024f);
-			Singleton<ShootSimulation>.Instance.zFixed = zValue;
-			preZFixed = zFixed;
-		}
-		if (gFixed != preGFixed)
-		{
-			IM.Number gValue;
-			gValue.raw = Mathf.RoundToInt(gFixed * 1024f);
-			Singleton<ShootSimulation>.Instance.gFixed = gValue;
-			preGFixed = gFixed;
-		}
-
-		if (preH0 != H0)
-		{
-			IM.Number h0Value;
-			h0Value.raw = Mathf.RoundToInt(H0 * 1024f);
-			Singleton<ShootSimulation>.Instance.H0 = h0Value;
-			preH0 = H0;
-		}
-		if (preAddUpForce != addUpForce)
-		{
-			IM.Number upForceValue;
-			upForceValue.raw = Mathf.RoundToInt(addUpForce * 1024f);
-			Singleton<ShootSimulation>.Instance.addUpForce = upForceValue;
-			preAddUpForce = addUpForce;
-		}
-
-		if (preBOutAngleFixed != bOutAngleFixed)
-        {
-			IM.Number angleValue;
-			angleValue.raw = Mathf.RoundToInt(bOutAngleFixed * 1024f);
-			Singleton<ShootSimulation>.Instance.bOutAngleFixed = angleValue;
-			preBOutAngleFixed = bOutAngleFixed;
-		}
-		if (preBOutVecFixed != bOutVecFixed)
-		{
-			IM.Number vecValue;
-			vecValue.raw = Mathf.RoundToInt(bOutVecFixed * 1024f);
-			Singleton<ShootSimulation>.Instance.bOutVecFixed = vecValue;
-			preBOutVecFixed = bOutVecFixed;
-		}
-		if (preReduceFixed != reduceFixed)
-		{
-			IM.Number reduceValue;
-			reduceValue.raw = Mathf.RoundToInt(reduceFixed * 1024f);
-			Singleton<ShootSimulation>.Instance.reduceFixed = reduceValue;
-			preReduceFixed = reduceFixed;
-		}
-
-		if (preCVec != cVec)
-		{
-			IM.Number cVecValue;
-			cVecValue.raw = Mathf.RoundToInt(cVec * 1024f);
-			Singleton<ShootSimulation>.Instance.cOnVecFixed = cVecValue;
-			preCVec = cVec;
-		}
-
-		if (preCcount != cCount)
-		{
-			IM.Number cCountValue;
-			cCountValue.raw = Mathf.RoundToInt(cCount * 1024f);
-			Singleton<ShootSimulation>.Instance.cCountFixed = cCountValue;
-			preCcount = cCount;
-		}
+		SendFixed(xFixed, ref preXFixed, number => Singleton<ShootSimulation>.Instance.xFixed = number);
+		SendFixed(yFixed, ref preYFixed, number => Singleton<ShootSimulation>.Instance.yFixed = number);
+		SendFixed(zFixed, ref preZFixed, number => Singleton<ShootSimulation>.Instance.zFixed = number);
+		SendFixed(gFixed, ref preGFixed, number => Singleton<ShootSimulation>.Instance.gFixed = number);
+
+		SendFixed(H0, ref preH0, number => Singleton<ShootSimulation>.Instance.H0 = number);
+		SendFixed(addUpForce, ref preAddUpForce, number => Singleton<ShootSimulation>.Instance.addUpForce = number);
+
+		SendFixed(bOutAngleFixed, ref preBOutAngleFixed, number => Singleton<ShootSimulation>.Instance.bOutAngleFixed = number);
+		SendFixed(bOutVecFixed, ref preBOutVecFixed, number => Singleton<ShootSimulation>.Instance.bOutVecFixed = number);
+		SendFixed(reduceFixed, ref preReduceFixed, number => Singleton<ShootSimulation>.Instance.reduceFixed = number);
+
+		SendFixed(cVec, ref preCVec, number => Singleton<ShootSimulation>.Instance.cOnVecFixed = number);
+
+		SendFixed(cCount, ref preCcount, number => Singleton<ShootSimulation>.Instance.cCountFixed = number);
 
 		if (preFallInCount != fallInCount)
 		{
@@ -309,6 +241,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends a float setting when it differs from its pre-copy, then syncs the copy.
+	/// </summary>
+	static void SendFixed(float value, ref float preValue, System.Action<IM.Number> send)
+	{
+		if (preValue != value)
+		{
+			IM.Number number;
+			// Floats go to the simulator as round(value × 1024) stored in raw; for example gFixed
+			// 0.8 gives 819.2, rounded to 819, and H0 4.4 gives 4505.6, rounded to 4506.
+			number.raw = Mathf.RoundToInt(value * 1024f);
+			send(number);
+			preValue = value;
+		}
+	}
+	
 	void OnGUI()
 	{
 		if (style == null)
